ICS enumeration texts are only found if the assembly that holds them is already loaded when the instrument is registered. If it loads later, every lookup for that instrument keeps returning the bare id, so comparisons against the words in the instrument status silently fail. Registering an instrument should be enough, whatever the load order: once the assembly arrives, lookups should give the proper text, and sets should be searched in the order they were registered. Lookups before then should still return the id. A registration without a file-name root or set name can simply be ignored.

The three-argument AddICSResources takes a snapshot. It walks the assemblies loaded at that moment, skips any whose manifest lacks the named set, and creates a ResourceManager only on a match. If nothing matches, it ends without leaving a trace: no entry goes into icsTables and nothing records that an instrument wanted the set. The request is lost, not postponed.

The class already listens to AssemblyLoad, but the handler only calls InitializeResourceClasses. So the moment at which a missing set becomes available is observed, yet nothing connects it to the instruments. That is the gap. The information needed to close it is a name and a file-name root, and both are in hand at registration time.

The failure is quiet. GetICSEnumeration returns the id when the root is unknown or no table has the key, which is sensible for a value that really is unknown, but it makes a set that came too late look the same. RemoteCoreSM keeps the result for tLeakDetectorState and LeakDetectorState_1 in leakDetectorLeak, probably to compare it with what the instrument reports. If it holds the id instead of the instrument's word, such a comparison just never matches.

Take a root "SM" registered with a set named "Demo.ICS", whose assembly loads a second later and contains the key tLeakDetectorState__LeakDetectorState_1 with the text "Leak". With the present code the registration finds no manifest with Demo.ICS.resources, so icsTables has no "SM" entry, and GetICSEnumeration("SM", "tLeakDetectorState", "LeakDetectorState_1") returns "LeakDetectorState_1" both before and after the load. With the new code the first lookup still returns "LeakDetectorState_1", and the one after the load returns "Leak".

The shape I want is that the table holds what was asked for, not what was found. Each root gets a list of ICSResourceSet objects, each with a name and a Manager that stays null until an assembly supplies it. Registration adds the object first and then looks through the loaded assemblies; the load handler offers each new assembly to the same objects. Both routes go through AttachICSResources, so there is a single rule for what counts as a match.

The obvious alternative is to rescan all assemblies in GetICSEnumeration whenever a key is missing. That would put the cost on every unknown value, for as long as the process runs, to detect something the runtime already announces. Another option is a separate waiting list that appends to the existing lists of managers when a set turns up. That works, but the search order would then depend on arrival, which brings me to the point that matters most here.

GetICSEnumeration returns the first non-null text, so the order of the list decides which set wins when two define the same key. The overload with coreResources ends by asking for resources, so the core set is presumably registered ahead of it. If the core assembly arrives late and is appended at the end, the winner changes with the load order. Keeping a place in the list from the moment of registration avoids that. Suppose core says "Ready", the specific set says "Idle", and core loads last: the answer becomes "Ready", exactly as it would if both assemblies had been present from the start.

Concurrency needs some care because assemblies can load on any thread. If I scanned first and recorded the request afterwards, an assembly arriving between the two steps would be missed by both. Recording first closes that window: either the scan sees the assembly, or its load event comes after the object is in the table. Both may see it, which is harmless, because Attach does nothing once a manager exists.

A repeated registration also deserves thought. The present code avoids duplicates by comparing BaseName, and I keep that with a search by Name. It would be tempting to return as soon as the name is known, but another thread may have recorded it and still be scanning, and the second caller could then ask for a text too early. So the early return applies only when Manager is already set; otherwise the caller scans as well. When several assemblies hold the same set, the first one to match is still the one that counts.

The lock stays narrow. Manifest names are read before it is taken, and GetICSEnumeration copies the available managers under it and calls GetString outside it, as it does today with its copied list. That matters more now, because reading a string can load a satellite assembly, which raises AssemblyLoad and runs our handler. Satellite manifests normally have the culture in the resource name, so they should not be mistaken for the neutral set that we match exactly.

In the handler I attach the resource sets before calling InitializeResourceClasses. That call invokes Initialize methods belonging to the newly loaded assembly, and one of them could reasonably ask for an enumeration text. Attaching first means the texts are there by then. Should such a method throw, the sets are attached regardless. Dynamic assemblies are still skipped, since they cannot be asked for manifest resource names.

Recording every request raises a question about null arguments. Today a null root goes unnoticed unless some assembly matches, at which point the dictionary throws. With recording up front it would throw every time, and a caller that registers an incompletely identified instrument would start failing. A null set name cannot be waited for either. I return early for both, so the one visible difference is that a null root together with a matching set is now ignored instead of raising ArgumentNullException. An empty root is a valid key and stays one.

Public signatures stay as they are, so the calls in the console, the server and the sample organizer need no change. What the change cannot do is refresh a text that a caller has already stored: anyone who asks before the assembly loads gets the id and has to ask again. I put that in the comment on GetICSEnumeration, because its present wording speaks only of an unknown value. The comment on AddICSResources also has to stop promising only loaded assemblies.

Tests should pin down the late arrival first: register a root with a set in an assembly that is not loaded yet, check that the id comes back, load the assembly, and check for the text. A second case should register two sets that share a key, load the first one's assembly last, and expect the first one's text. Beyond that, I would cover registering the same set twice, two roots waiting for one set, a null root being ignored, and the ordinary case where the assembly is present beforehand.

@@ -18,18 +18,20 @@
 
     /// <summary>
     /// Localised strings of each assembly and the ICS enumeration texts of each instrument
-    /// (the words the instrument writes into its status, keyed "type__id").
+    /// (the words the instrument writes into its status, keyed "type__id"). The assembly with the
+    /// ICS texts may be loaded before or after the instrument is registered.
     /// </summary>
     public class AcquityResources
     {
         private static readonly object sync = new object();
-        // ICS resource sets per instrument file-name root.
-        private static readonly Dictionary<string, List<ResourceManager>> icsTables = new Dictionary<string, List<ResourceManager>>();
+        // ICS resource sets asked for per instrument file-name root, in the order they are searched.
+        // A set stays in its place while its assembly is not loaded yet.
+        private static readonly Dictionary<string, List<ICSResourceSet>> icsTables = new Dictionary<string, List<ICSResourceSet>>();
         private static readonly List<Assembly> initialized = new List<Assembly>();
 
         static AcquityResources()
         {
-            AppDomain.CurrentDomain.AssemblyLoad += delegate(object sender, AssemblyLoadEventArgs e) { InitializeResourceClasses(e.LoadedAssembly); };
+            AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
             foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
                 InitializeResourceClasses(a);
         }
@@ -59,6 +61,16 @@
         }
 
         /// <summary>
+        /// Takes up the resources of a newly loaded assembly. The ICS texts come first, so that
+        /// the Initialize methods of the assembly can already use them.
+        /// </summary>
+        private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs e)
+        {
+            AttachICSResources(e.LoadedAssembly);
+            InitializeResourceClasses(e.LoadedAssembly);
+        }
+
+        /// <summary>
         /// Numbers in instrument XML are written in the invariant culture.
         /// </summary>
         public static IFormatProvider NumericFormat
@@ -99,8 +111,9 @@
         }
 
         /// <summary>
-        /// Loads the ICS enumeration texts of an instrument (the named resource sets, from any
-        /// loaded assembly that holds them) under its file-name root.
+        /// Registers the ICS enumeration texts of an instrument (the named resource sets) under
+        /// its file-name root. They are taken from the first assembly that holds them, whether it
+        /// is loaded already or only later.
         /// </summary>
         public static void AddICSResources(string instrumentType, string filenameRoot, string coreResources, string resources)
         {
@@ -108,37 +121,72 @@
             AddICSResources(instrumentType, filenameRoot, resources);
         }
 
+        /// <summary>
+        /// Registers one resource set of an instrument. Sets are searched in the order of their
+        /// registration, not in the order their assemblies are loaded.
+        /// </summary>
         public static void AddICSResources(string instrumentType, string filenameRoot, string resources)
         {
+            // Without a root or a set name there is nothing to wait for.
+            if (filenameRoot == null || resources == null)
+                return;
+            // Register before looking through the assemblies: one that is loaded meanwhile is
+            // then seen either here or by OnAssemblyLoad.
+            lock (sync)
+            {
+                List<ICSResourceSet> list;
+                if (!icsTables.TryGetValue(filenameRoot, out list))
+                    icsTables[filenameRoot] = list = new List<ICSResourceSet>();
+                ICSResourceSet resourceSet = list.Find(delegate(ICSResourceSet s) { return s.Name == resources; });
+                if (resourceSet == null)
+                    list.Add(new ICSResourceSet(resources));
+                else if (resourceSet.Manager != null)
+                    return;
+            }
             foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
-            {
-                if (a.IsDynamic || Array.IndexOf(a.GetManifestResourceNames(), resources + ".resources") < 0)
-                    continue;
-                lock (sync)
+                AttachICSResources(a);
+        }
+
+        /// <summary>
+        /// Offers the assembly to every registered ICS resource set that has no texts yet.
+        /// </summary>
+        private static void AttachICSResources(Assembly a)
+        {
+            if (a.IsDynamic)
+                return;
+            string[] manifestNames = a.GetManifestResourceNames();
+            if (manifestNames.Length == 0)
+                return;
+            lock (sync)
+            {
+                foreach (List<ICSResourceSet> list in icsTables.Values)
                 {
-                    List<ResourceManager> list;
-                    if (!icsTables.TryGetValue(filenameRoot, out list))
-                        icsTables[filenameRoot] = list = new List<ResourceManager>();
-                    if (!list.Exists(delegate(ResourceManager m) { return m.BaseName == resources; }))
-                        list.Add(new ResourceManager(resources, a));
+                    foreach (ICSResourceSet resourceSet in list)
+                        resourceSet.Attach(a, manifestNames);
                 }
             }
         }
 
         /// <summary>
         /// The ICS text of enumeration value id of type typeName, for the instrument with the
-        /// given file-name root; the id itself when it is unknown.
+        /// given file-name root; the id itself when it is unknown or when the assembly with the
+        /// text is not loaded yet (ask again later in that case).
         /// </summary>
         public static string GetICSEnumeration(string filenameRoot, string typeName, string id)
         {
-            List<ResourceManager> list;
-            lock (sync)
-            {
+            List<ResourceManager> managers = new List<ResourceManager>();
+            lock (sync)
+            {
+                List<ICSResourceSet> list;
                 if (!icsTables.TryGetValue(filenameRoot, out list))
                     return id;
-                list = new List<ResourceManager>(list);
-            }
-            foreach (ResourceManager rm in list)
+                foreach (ICSResourceSet resourceSet in list)
+                {
+                    if (resourceSet.Manager != null)
+                        managers.Add(resourceSet.Manager);
+                }
+            }
+            foreach (ResourceManager rm in managers)
             {
                 string s = rm.GetString(typeName + "__" + id, EnglishResourceContext.Culture);
                 if (s != null)
@@ -146,6 +194,37 @@
             }
             return id;
         }
+
+        /// <summary>
+        /// An ICS resource set an instrument asked for. Used under the lock only.
+        /// </summary>
+        private class ICSResourceSet
+        {
+            public readonly string Name;
+            private ResourceManager manager;
+
+            public ICSResourceSet(string name)
+            {
+                Name = name;
+            }
+
+            /// <summary>
+            /// The texts of the set; null until an assembly that holds it is loaded.
+            /// </summary>
+            public ResourceManager Manager
+            {
+                get { return manager; }
+            }
+
+            /// <summary>
+            /// Takes the texts from the assembly if it holds the set; the first such assembly counts.
+            /// </summary>
+            public void Attach(Assembly a, string[] manifestNames)
+            {
+                if (manager == null && Array.IndexOf(manifestNames, Name + ".resources") >= 0)
+                    manager = new ResourceManager(Name, a);
+            }
+        }
     }
 
     /// <summary>
